The Trip tests claim more than they check. The write test says trip properties go out under their wire names, but it would still pass if each renamed property were written twice, once under the wire name and once under its own name. The exclusion test says LocalTripId and IsGeoLocation are ignored "both ways", but on reading it checks only LocalTripId. Nothing checks that a trip arriving with wire names gets its properties filled. Any of these regressions would slip through unnoticed. The tests should pin down exactly what their comments promise, in both directions.

Two tests in this class cover Trip. The first writes a fully populated Trip with Json.Write and reads single keys from the result: TripID, BeginOfDay, EndOfDay, DiaryDateUTC, DiaryPart, DiaryType, PrimaryActivity, Project and CountryCode. The second writes a Trip with LocalTripId and IsGeoLocation set and checks that neither key is present. It then reads a JSON string carrying both keys and asserts only that LocalTripId stays null.

The comments above these checks promise more than the assertions cover. "Trip properties are written under wire names" reads as a statement about the whole output, but every assertion is a positive lookup. If an attribute were dropped, or a serializer setting changed so the property name also went out, a payload containing both TripID and TripId would pass. The server would then get an unexpected duplicate key, or the wrong one.

The second test's comment says the two local-only properties are excluded both ways, and that a JSON key with their name does not fill them. Only half of the reading direction is asserted. IsGeoLocation could start being filled from incoming JSON and the test would stay green. Its read result is discarded right after the LocalTripId check, so nobody looks at the flag.

Reading with wire names is not tested at all. The class header says the config and trip are checked against their own key names, yet for the trip only writing is covered. A trip sent back by the server with TripID or DiaryPart has to land in TripId and SortOrder. A mapping that works only for output, such as a custom converter or a serializer setting that applies on write, would go undetected.

I treat each of these as a defect in the tests. Each leaves a stated contract unenforced, so I fix them where they are rather than restructure the class. For the write test, I keep every existing assertion and add negative checks after them. I loop over the eight C# names that have a different wire name: TripId, DayStart, DayEnd, DiaryDateUtc, SortOrder, ActivityId, UsePrimaryActivity and ProjectId. For each I assert that json.ContainsKey is false and pass the name as the failure message, so a failure names the leaked property. CountryCode keeps its name, so it is left out on purpose.

The test already calls ContainsKey on the result of Json.Write and casts indexer results to string, bool and int, so the result is probably a JObject. Its property lookup is ordinal, so TripId and TripID are different keys and the negative check on TripId does not clash with the positive check on TripID. I still need to confirm this holds for whatever Json.Write returns. If the lookup were case-insensitive, the TripId check would fail at once, and the failure would point straight at the cause.

For the exclusion test, I keep the read result in a local variable and assert on both properties: LocalTripId must be null and IsGeoLocation must be false. The input is unchanged: { 'LocalTripId': 'L1', 'IsGeoLocation': true }. Today that input only proves LocalTripId is ignored. Afterwards it also proves the flag stays at its default even when the JSON says true. If IsGeoLocation turns out to be a nullable bool, Assert.False has an overload for that too, so the line compiles either way.

For reading, I add one new fact that parses a trip written entirely with wire names. I give every field a value that differs from its type's default. Otherwise a key that is silently ignored would go unnoticed: a false BeginOfDay would be indistinguishable from an unread one. So I use TripID 'C2', BeginOfDay and EndOfDay both true, DiaryDateUTC '2026-12-15', DiaryPart 3, DiaryType 7, PrimaryActivity true, Project 11 and CountryCode 'FRA'. I assert each property on its own line instead of in one tuple. The test casts these fields to int only when reading from JSON, so the properties themselves may be nullable, and a mixed tuple comparison could fail type inference where a single Assert.Equal on 3 and trip.SortOrder will not.

I considered adding a round trip instead: write a Trip, turn the result back into a string and read it. It would be shorter, but it proves only that writing and reading agree with each other. A symmetric mistake, such as both directions using the C# name, would pass. Spelling out the wire names in the input ties the read test to the same contract the write test checks, and that contract is what the server relies on.

I deliberately do not assert that C# names are ignored on input, for example that a DayStart key leaves the property false. The serializer here probably falls back to case-insensitive name matching, so a TripId key may well fill TripId through TripID. That would make the assertion flaky in meaning rather than a real contract. The exclusion test already covers the one read-side exclusion the comments claim.

Two comments need updating so they stay true. The write test's comment gains a sentence saying only the wire names are written and no renamed property also appears under its own name. The class header now says the trip is checked both when written and when read. The exclusion test's comment already states what the strengthened assertions check, so it stays as it is. No production code, key name or default changes. Every current assertion stays as strict as it is now, and the new checks only narrow what can pass.

@@ -3,7 +3,7 @@
  * Traveller and Travel Tracker, which share IGeocodableCountry and IGeocodableState. Polygon JSON
  * uses short keys such as iso3, minX and pts. The Business Traveller models read PascalCase keys
  * and the Travel Tracker ones read camelCase. The Travel Tracker config and trip are checked
- * against their own key names.
+ * against their own key names, and the trip is checked both when written and when read.
  */
 using Brasafen.Link.DataObjects.Shared.GeocodingModels;
 using Brasafen.Link.DataObjects.Shared.TravelTrackerModels;
@@ -87,7 +87,8 @@
             // Trip properties are written under wire names: TripId as TripID, DayStart and DayEnd
             // as BeginOfDay and EndOfDay, DiaryDateUtc as DiaryDateUTC, SortOrder as DiaryPart,
             // ActivityId as DiaryType, UsePrimaryActivity as PrimaryActivity and ProjectId as
-            // Project. CountryCode keeps its name.
+            // Project. CountryCode keeps its name. Only the wire names are written; none of the
+            // renamed properties also appears under its own name.
             var json = Json.Write(new Trip
             {
                 TripId = "C1", DayStart = true, DayEnd = false, DiaryDateUtc = "2026-12-14", SortOrder = 2,
@@ -97,6 +98,10 @@
             Assert.Equal((true, false), ((bool)json["BeginOfDay"], (bool)json["EndOfDay"]));
             Assert.Equal(("2026-12-14", 2, 5), ((string)json["DiaryDateUTC"], (int)json["DiaryPart"], (int)json["DiaryType"]));
             Assert.Equal((true, 9, "ESP"), ((bool)json["PrimaryActivity"], (int)json["Project"], (string)json["CountryCode"]));
+            foreach (var propertyName in new[] { "TripId", "DayStart", "DayEnd", "DiaryDateUtc", "SortOrder", "ActivityId", "UsePrimaryActivity", "ProjectId" })
+            {
+                Assert.False(json.ContainsKey(propertyName), propertyName);
+            }
         }
 
         [Fact]
@@ -107,7 +112,29 @@
             var json = Json.Write(new Trip { TripId = "C1", LocalTripId = "L1", IsGeoLocation = true });
             Assert.False(json.ContainsKey("LocalTripId"));
             Assert.False(json.ContainsKey("IsGeoLocation"));
-            Assert.Null(Json.Read<Trip>("{ 'LocalTripId': 'L1', 'IsGeoLocation': true }").LocalTripId);
+            var read = Json.Read<Trip>("{ 'LocalTripId': 'L1', 'IsGeoLocation': true }");
+            Assert.Null(read.LocalTripId);
+            Assert.False(read.IsGeoLocation);
+        }
+
+        [Fact]
+        public void TripIsReadFromWireNames()
+        {
+            // The wire names that a trip is written under fill the renamed properties when a trip
+            // is read. Every value differs from the default of its type, so a key that is ignored
+            // on reading fails its check.
+            var trip = Json.Read<Trip>(@"{
+                'TripID': 'C2', 'BeginOfDay': true, 'EndOfDay': true, 'DiaryDateUTC': '2026-12-15',
+                'DiaryPart': 3, 'DiaryType': 7, 'PrimaryActivity': true, 'Project': 11, 'CountryCode': 'FRA' }");
+            Assert.Equal("C2", trip.TripId);
+            Assert.True(trip.DayStart);
+            Assert.True(trip.DayEnd);
+            Assert.Equal("2026-12-15", trip.DiaryDateUtc);
+            Assert.Equal(3, trip.SortOrder);
+            Assert.Equal(7, trip.ActivityId);
+            Assert.True(trip.UsePrimaryActivity);
+            Assert.Equal(11, trip.ProjectId);
+            Assert.Equal("FRA", trip.CountryCode);
         }
     }
 }
